Sprites cut out of an NGUI atlas always come out at their trimmed size. The transparent margin that the atlas records for each sprite is dropped, so art that was drawn off-centre on its canvas loses its place in a RawImage, and frames drawn on one canvas size come back in different sizes and jump when shown in turn. Callers should be able to ask for sprites at their full, untrimmed size, whether they fetch one by index, one by name or the whole atlas. The art's edges must not pick up a dark fringe from the margin. Callers that don't ask must get exactly what they get today.

Extract makes a texture of data.width by data.height and copies that same rectangle out of the atlas. Those two numbers describe the trimmed sprite only. UISpriteData also carries paddingLeft, paddingRight, paddingTop and paddingBottom, the transparent border that is removed when a sprite is packed, and nothing here reads them. NGUI's own sprites take that padding into account when they draw; a RawImage given the cut-out texture has no such information, so the margin has to be in the pixels or it is lost.

Take a sprite of 60 by 40 with padding 10 left, 30 right, 5 top and 15 bottom. Its canvas was 100 by 60, and the middle of the art sat 10 pixels left of the canvas centre and 5 above it. The present lines return a 60 by 40 texture, so a centred RawImage shows the art dead centre. A second frame from the same canvas, 80 by 50 with 10 left and right and 5 top and bottom, returns as 80 by 50. Shown one after the other in a rectangle of fixed size, the two are stretched differently and the art appears to jump.

I can't simply start adding the margin for everyone. BigTreasurePanel works out its icon's scale from entry.tex.width and entry.tex.height, so a larger texture would shrink the visible art there. The margin therefore becomes something a caller opts into, through a trailing optional parameter, keepPadding, that defaults to false. It sits after mipChain, so calls that pass two or three arguments, such as ExtractSprite(atlas, 0, false), compile as they are and still mean the same. All three public methods need it, because a list from ExtractAllSprites is where frames of unequal trim hurt most.

One alternative is to hand the four padding numbers back with the texture and let each panel offset its RawImage. That keeps textures small, but every panel would then repeat the same layout arithmetic, and would have to scale the offsets whenever it scales the image. Putting the margin into the texture settles it in one place and suits a component that only knows how to show a whole texture. The cost is some more memory, paid only by those who ask.

The margin can't be left untouched, since a new Texture2D shouldn't be assumed to start out transparent. Filling it with clear black is the obvious answer, but it has a flaw: with bilinear filtering and ordinary alpha blending, the samples at the art's edge mix in black and leave a thin dark outline, and mipmaps spread it further. So each margin pixel takes the colour of the nearest sprite pixel with its alpha set to 0. Clamping the source row and column to the sprite's rectangle finds that pixel, and a pixel counts as margin exactly when the clamp moved it.

Direction matters here. The sprite's y counts from the top while GetPixels and SetPixels run from the bottom row up, which is why y is already converted. In the padded array the art therefore starts paddingBottom rows up, not paddingTop. For the 60 by 40 example the result is 100 by 60; the pixel at column 10, row 15 is the sprite's own bottom left pixel with its alpha intact, and the pixel at column 0, row 0 has that same colour with alpha 0. The second frame also becomes 100 by 60, so both frames line up.

A few cases need care. Padding is a plain integer that could be negative in a hand-edited atlas; I count a negative margin as none, so the result never gets smaller than the trimmed sprite and the indexes stay in range. When all four values are zero the size doesn't grow, and I skip the padding pass, so such a sprite gives the same pixels with or without keepPadding. The check that width and height are above zero already comes first, so the clamp always has at least one row and column to land on.

With keepPadding false the size passed to the Texture2D constructor and the pixels handed to SetPixels are the same as now. The one shift is that GetPixels runs before the new texture is created, so if the atlas can't be read, no empty texture is left behind; the exception itself still reaches the caller.

A test should build a small readable atlas with unequal padding on all four sides, since equal values would hide a swap of top and bottom. It should pin the default size, the full size, the position of a corner pixel of the art, and a margin pixel that has alpha 0 but the neighbouring colour. Two frames trimmed differently from one canvas should come out of ExtractAllSprites at equal sizes.

@@ -26,30 +26,34 @@
             }
         }
 
-        public static SpriteEntry ExtractSprite(UIAtlas atlas, int index, bool mipChain = false)
+        /// <summary>
+        /// Cuts one sprite out. With keepPadding the texture has the sprite's untrimmed size, the
+        /// margin the atlas records for it being transparent; without it, only the trimmed sprite.
+        /// </summary>
+        public static SpriteEntry ExtractSprite(UIAtlas atlas, int index, bool mipChain = false, bool keepPadding = false)
         {
             if (atlas == null || atlas.spriteList == null || index < 0 || index >= atlas.spriteList.Count)
             {
                 return null;
             }
-            return Extract(atlas, atlas.spriteList[index], mipChain);
+            return Extract(atlas, atlas.spriteList[index], mipChain, keepPadding);
         }
 
-        public static SpriteEntry ExtractSprite(UIAtlas atlas, string spriteName, bool mipChain = false)
+        public static SpriteEntry ExtractSprite(UIAtlas atlas, string spriteName, bool mipChain = false, bool keepPadding = false)
         {
             if (atlas == null)
             {
                 return null;
             }
             UISpriteData data = atlas.GetSprite(spriteName);
-            return data != null ? Extract(atlas, data, mipChain) : null;
+            return data != null ? Extract(atlas, data, mipChain, keepPadding) : null;
         }
 
         /// <summary>
         /// Every sprite of the atlas in the atlas's order; sprites that can't be cut out are left
         /// out.
         /// </summary>
-        public static List<SpriteEntry> ExtractAllSprites(UIAtlas atlas, bool mipChain = false)
+        public static List<SpriteEntry> ExtractAllSprites(UIAtlas atlas, bool mipChain = false, bool keepPadding = false)
         {
             List<SpriteEntry> list = new List<SpriteEntry>();
             if (atlas == null || atlas.spriteList == null)
@@ -58,7 +62,7 @@
             }
             for (int i = 0; i < atlas.spriteList.Count; ++i)
             {
-                SpriteEntry entry = Extract(atlas, atlas.spriteList[i], mipChain);
+                SpriteEntry entry = Extract(atlas, atlas.spriteList[i], mipChain, keepPadding);
                 if (entry != null)
                 {
                     list.Add(entry);
@@ -67,7 +71,31 @@
             return list;
         }
 
-        private static SpriteEntry Extract(UIAtlas atlas, UISpriteData data, bool mipChain)
+        /// <summary>
+        /// Sets the sprite's pixels into a larger, transparent canvas. The margin repeats the colour
+        /// of the nearest sprite pixel, so that filtering doesn't darken the sprite's edges.
+        /// </summary>
+        private static Color[] AddPadding(Color[] pixels, int width, int height, int left, int bottom, int fullWidth, int fullHeight)
+        {
+            Color[] padded = new Color[fullWidth * fullHeight];
+            for (int row = 0; row < fullHeight; ++row)
+            {
+                int srcRow = Mathf.Clamp(row - bottom, 0, height - 1);
+                for (int col = 0; col < fullWidth; ++col)
+                {
+                    int srcCol = Mathf.Clamp(col - left, 0, width - 1);
+                    Color color = pixels[srcRow * width + srcCol];
+                    if (srcRow != row - bottom || srcCol != col - left)
+                    {
+                        color.a = 0f;
+                    }
+                    padded[row * fullWidth + col] = color;
+                }
+            }
+            return padded;
+        }
+
+        private static SpriteEntry Extract(UIAtlas atlas, UISpriteData data, bool mipChain, bool keepPadding)
         {
             Texture2D atlasTex = atlas.texture as Texture2D;
             if (atlasTex == null || data.width <= 0 || data.height <= 0)
@@ -76,8 +104,23 @@
             }
             // The sprite's y counts from the top of the atlas, the texture's rows from the bottom.
             int y = atlasTex.height - data.y - data.height;
-            Texture2D tex = new Texture2D(data.width, data.height, TextureFormat.RGBA32, mipChain);
-            tex.SetPixels(atlasTex.GetPixels(data.x, y, data.width, data.height));
+            Color[] pixels = atlasTex.GetPixels(data.x, y, data.width, data.height);
+            int width = data.width;
+            int height = data.height;
+            if (keepPadding)
+            {
+                // A negative margin counts as none.
+                int left = Mathf.Max(data.paddingLeft, 0);
+                int bottom = Mathf.Max(data.paddingBottom, 0);
+                width += left + Mathf.Max(data.paddingRight, 0);
+                height += bottom + Mathf.Max(data.paddingTop, 0);
+                if (width != data.width || height != data.height)
+                {
+                    pixels = AddPadding(pixels, data.width, data.height, left, bottom, width, height);
+                }
+            }
+            Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, mipChain);
+            tex.SetPixels(pixels);
             tex.Apply();
             SpriteEntry entry = new SpriteEntry();
             entry.tex = tex;
